A battle pass stage row can be pointed at a second MonoSkin, but it never lets go of the first. Destroying the old object then releases the frame sprites used on the new one, and the next refresh of the row fails. Looking up the old object also still returns the row that has moved away.

After a move, only the new object should control the row. The old object should keep its sprites until it is destroyed, release them then, and count as unbound on lookup. Rows bound once must behave as they do now.

A row has one `_needUnload` table, and every refresh records the Activity category in it after setting `Image_Bg.sprite`. `AfterSetMonoSkin` hooks `OnDestroy` to the destroy event of the current MonoSkin, and `OnDestroy` unloads the table and sets it to null. For a row that stays on one object all its life, that is sound: one skin, one table, one release.

The trouble is that `SetMonoSkin` is public and accepts a second MonoSkin without ending the first binding. It writes `bindData` on the new skin and overwrites the `monoSkin` field, but the old skin still holds the row in its own `bindData` and still has the row's `OnDestroy` on its event. From then on two objects can end the life of a table that is meant to belong to one.

Take a row bound to skin A, moved to skin B, and refreshed with score 45 and stage level 40. That is the reached branch, so B shows `Ui_battlepass_frame_019` and the category is recorded. Now A is destroyed. Today that runs the row's `OnDestroy`, which unloads everything recorded, B's use included, and leaves `_needUnload` null. The next refresh on B with the same values sets the sprite and then calls `AddUnloadSprite` on null, which throws a NullReferenceException. With the new code, A's event no longer reaches the row's `OnDestroy`; it releases only what was recorded while the row was on A, and the refresh on B records into a live table.

A second sequence fails even sooner. If A is destroyed first and the same row is then given B, the table is already null when B arrives, because nothing creates another one. The first refresh on B throws at the same call. So unhooking the old event is not enough on its own; a move also has to start a fresh table, whether or not the old one survived. `DetachMonoSkin` does that for every real move.

I consider unloading the old table at the moment of the move, which would be shorter. But A may still be on screen with its frame sprite in place, and releasing the category then could blank it. Carrying the table over to B is no better, since A's sprites would then be tied to B's lifetime. The existing design already says when a sprite is finished with: when the object showing it is destroyed. So I leave the old table with the old skin, through a small handler on its destroy event that captures that table alone. If the table is null because A is already gone, there is nothing to hand over.

The stale `bindData` matters as well, because `GetByComponent` returns whatever instance is bound to the skin. The battle pass window obtains its rows through that lookup and then sizes them, so asking for A after the move would hand back the row that now drives B, and sizing it would resize B. Clearing A's `bindData` means the lookup creates a new row for A. I clear it only if it still refers to this row: another instance may have claimed A in the meantime, and its binding must not be wiped.

Order inside `SetMonoSkin` needs some care. I keep the write to the new skin's `bindData` first, so a null argument still throws before the row has given up anything. The detach comes next, while the field still points at the old skin, and the field is overwritten only afterwards. On a first binding the field is a true null, so `DetachMonoSkin` returns at once and the table the row was created with is used. I compare with `ReferenceEquals` rather than Unity's own equality, because a destroyed skin compares equal to null there, and the case where A is already destroyed would skip the fresh table.

Binding the same MonoSkin again is not a move, so the row keeps its table. At present that path hooks `OnDestroy` a second time; the extra call is harmless because the table is null by then, but taking the handler off before adding it leaves exactly one. Moving from A to B and back to A also works out: A then carries one handler for its first table and the row's `OnDestroy` for its latest, and B keeps a handler for what was recorded there.

A move does not repaint the new object by itself. The caller still has to supply stage data afterwards, and I leave that alone, since the fault is about ownership and not about when a row is drawn. One thing still to check is how the asset side counts uses of a category: it probably counts loads against unloads, in which case releasing A's share leaves B's alone. In any case, A's destruction no longer touches B's records.

A test should bind a row to A, refresh it, move it to B and refresh again, then destroy A and refresh once more without an exception. It should check that looking up A after the move gives a different instance while B still gives the original row. A second case should destroy A before the move and confirm that the first refresh on B succeeds. A third should bind a single skin twice and confirm that its destruction releases the records once.

@@ -39,8 +39,9 @@
         /// </summary>
         public List<NewBattlePassRewardItem> NewBattlePassRewardItems = new List<NewBattlePassRewardItem>();
         /// <summary>
-        /// Sprite categories to unload; OnDestroy sets it to null after unloading, so the release
-        /// happens only once.
+        /// Sprite categories recorded for the current monoSkin. OnDestroy sets it to null after
+        /// unloading, so the release happens only once. When the row moves to another MonoSkin,
+        /// DetachMonoSkin leaves the old table with the old MonoSkin and starts a new one here.
         /// </summary>
         private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
         public MonoSkin monoSkin;
@@ -105,8 +106,8 @@
                 Image_GearReach.gameObject.SetActive(true);
                 Effect_Obj.SetActive(true);
                 Image_Bg.sprite = ReplaceAssetManager.LoadSprite(IconType.Activity, "Ui_battlepass_frame_019");
-                // The Activity category is recorded on every refresh, in both branches, so
-                // UnloadAll in OnDestroy can free it.
+                // The Activity category is recorded on every refresh, in both branches, so the
+                // table can free it when the MonoSkin this sprite was set on is destroyed.
                 _needUnload.AddUnloadSprite(IconType.Activity);
             }
             else
@@ -134,12 +135,18 @@
             SetMonoSkin(monoSkin);
         }
         /// <summary>
-        /// Stores this instance in bindData for GetByComponent, then resolves the children by name.
+        /// Stores this instance in bindData for GetByComponent, lets go of any other MonoSkin the
+        /// row was bound to, then resolves the children by name.
         /// AfterSetMonoSkin comes last because Awake reads the TaskRewardItem objects set here.
         /// </summary>
         public void SetMonoSkin(MonoSkin monoSkin)
         {
             monoSkin.bindData = this;
+            // Must run while this.monoSkin still points at the old MonoSkin.
+            if (!ReferenceEquals(this.monoSkin, monoSkin))
+            {
+                DetachMonoSkin();
+            }
             this.monoSkin = monoSkin;
             gameObject = monoSkin.gameObject;
             transform = monoSkin.transform;
@@ -153,9 +160,38 @@
             Image_Bg = monoSkin.GetComponentInMonoSkin<Image>("Image_Bg");
             AfterSetMonoSkin();
         }
+        /// <summary>
+        /// Ends the tie to the current MonoSkin before the row takes another one. The old object
+        /// may still be on screen with its frame sprite, so its records are not unloaded here;
+        /// they are released when that object is destroyed.
+        /// </summary>
+        private void DetachMonoSkin()
+        {
+            // ReferenceEquals, because a destroyed MonoSkin still needs its table replaced.
+            if (ReferenceEquals(monoSkin, null))
+            {
+                return;
+            }
+            MonoSkin oldSkin = monoSkin;
+            oldSkin.OnDestoryEvent -= OnDestroy;
+            // Another instance may have been bound to the old MonoSkin since; leave that one alone.
+            if (ReferenceEquals(oldSkin.bindData, this))
+            {
+                oldSkin.bindData = null;
+            }
+            // The table is null when the old MonoSkin was destroyed before the move.
+            RecordUnloadAssetsTable oldTable = _needUnload;
+            if (oldTable != null)
+            {
+                oldSkin.OnDestoryEvent += () => oldTable.UnloadAll();
+            }
+            _needUnload = new RecordUnloadAssetsTable();
+        }
         public void AfterSetMonoSkin()
         {
             Awake();
+            // Binding the same MonoSkin again must not hook OnDestroy twice.
+            monoSkin.OnDestoryEvent -= OnDestroy;
             monoSkin.OnDestoryEvent += OnDestroy;
         }
         /// <summary>
@@ -167,7 +203,7 @@
         }
         /// <summary>
         /// Returns the instance already bound to the object's MonoSkin, or creates and binds a new
-        /// one.
+        /// one. A MonoSkin whose row has moved to another MonoSkin counts as unbound.
         /// </summary>
         public static NewBattlePassStageItem GetByComponent(GameObject go)
         {
